When the connection drops and the backend never answers the request for a new token, the session keeps showing that it is reconnecting, forever. Reconnecting should end once its thirty-second window has passed, reporting why the connection was lost. A first join may still wait for sign-in.

In the RequestingToken phase, Poll asks one question: has _tokenRequest completed? If so it calls TakeToken, and otherwise it breaks and looks again on the next call. Nothing there consults the clock, so a request that hangs rather than failing holds the session in that phase indefinitely. Callers that wait on Reconnecting or State get no ending, and the player sees a reconnect status with no outcome.

The natural limit is ReconnectWindow measured from _windowStart, which for a reconnect should be the moment of the drop. I check it only when the request is still pending, so a token that has arrived is always taken first, even on a late poll. I also restrict it to Reconnecting. A first join probably has to allow for a player signing in through a browser, and cutting that off at a fixed time would break a legitimate slow start. A separate timeout per request would be the alternative, but it adds another number to tune when the window already says how long a reconnect may last.

Giving up closes with _lost, because the useful explanation is what dropped the connection, not that a later request was slow. It also cancels _stop so that the worker can finish if the request honours cancellation. That source is shared by the whole session, which is safe here because no path leaves Closed afterwards. Closing before cancelling means the state is already settled when any cancellation callback runs.

Take a server shutdown at 0 s with a request that never returns. A poll at 31 s currently does nothing, and so does one at 300 s; with the check, the poll at 31 s closes the session with ServerShutdown. If the request finishes at 29 s and is polled then, TakeToken runs either way. Tests should pin the hanging reconnect at exactly 30 s, the cancellation of its request, and a first join still Connecting after the same wait.

@@ -172,6 +172,10 @@
                 {
                     TakeToken();
                 }
+                else if (Reconnecting && _time.GetUtcNow() - _windowStart >= ReconnectWindow)
+                {
+                    AbandonReconnect();
+                }
                 break;
 
             case Phase.Joining:
@@ -403,6 +407,20 @@
         _phase = Phase.Pausing;
     }
 
+    /// <summary>
+    /// Ends a reconnect whose token request is still unanswered when the window is over. A first
+    /// join has no such limit: its request may be waiting for the player to sign in.
+    /// </summary>
+    private void AbandonReconnect()
+    {
+        _log($"Gave up reconnecting after {(_time.GetUtcNow() - _windowStart).TotalSeconds:0} s: no answer to the token request.");
+        _tokenRequest = null;
+        // As in Retry, the reported reason stays the one that dropped the connection.
+        Close(_lost);
+        // A closed session never asks for another token, so the shared source can be cancelled.
+        _stop.Cancel();
+    }
+
     private void Close(CloseReason reason, string? text = null)
     {
         // Only sets state: callers dispose any connection first, and no path leaves Closed
